A map can hand over the eight permissions of a screen as one object, but that object cannot be put back. A caller must assign each permission separately, and listeners are notified after every one, while the set is still half applied. Report groups cannot be read as a set at all, although they use the same properties. Let callers read and assign the whole set for a screen or a report group, with at most one change notification per assignment and none when nothing differs. Assigning single permissions must keep working exactly as it does today.

The map keeps its permissions as bits in byte arrays, and there are two ways to look at them. One is bit by bit, through setValuePantalla and setValueReporte and their readers. The other is the SeguridadPantalla holder, which collects eight named flags for a screen. The second way is only half there. getSeguridadPantalla fills a holder, but nothing takes a holder back, and the class comment says outright that changing its values does not change Pantallas.

So a caller that lets somebody edit the holder has to unpack it again and call setValuePantalla once per property. That is more than tedious. setValuePantalla raises PropertyChanged for Pantallas each time a bit really changes. Eight changed flags mean eight notifications, and a listener that reacts to the first one reads a map in which seven flags still have their old values.

Report groups are worse off. Their setter takes the same GeneralBO.IdPropiedadesPantalla enum as screens, so the eight flags mean the same thing there, yet no method returns a holder for a group. The need is therefore three operations: write a set for a screen, read a set for a report group, and write a set for a report group.

The simplest way to write a set would be a method that calls setValuePantalla eight times. I reject it because the notifications come from inside that method, so the half-applied state would stay visible to listeners. Suppressing the event with a flag on the object would work, but it adds state to a serializable class only to undo something the method does by itself. Separating the bit write from the notification is cleaner.

That leads to AsignarBit, a private static method that takes the array, the first byte of the block, the property position and the value. It returns true only when the bit really changed. It knows nothing about events, so the caller decides when to raise one. The two existing setters hold the same arithmetic twice today, differing only in array and block-size constant, so both can use it and I do not end up with a third and a fourth copy.

The setters must behave as before. Take report group 3 and a property with value 10, in a block of four bytes per group. The present lines compute byte 12 plus 1, which is 13, bit 2 and mask 4. If that byte holds 1 and the value is true, it becomes 5 and one event for Mapa_Reportes follows. AsignarBit gets 12 as the start, reaches byte 13 with mask 4, stores 5 and returns true, so the same single event is raised. Clearing it again ANDs 5 with 251 and gives 1 on both paths.

If the bit already holds the wanted value, the present lines skip the whole body because the getter's result equals pValor. In the new form the read sits at the top of AsignarBit, which returns false, and the setter skips its event. The read still comes before any write, so a null array still fails with NullReferenceException and a block beyond the end with IndexOutOfRangeException, with nothing modified by that call. I keep Math.Pow for the mask so that the value is computed the same way as now.

On top of that, EscribirSeguridad writes the eight flags of a holder into one block and reports whether any of them changed. The detail to get right is how the results are combined. With cambio || AsignarBit(...) the remaining writes would be skipped after the first change. The compound form cambio |= AsignarBit(...) always evaluates its right side, so all eight bits are handled. I put a short comment there because it looks like something one could tidy up and break.

Take a report group whose block is all zeros and a holder with all eight flags true, assuming the eight properties sit on distinct bits, which they must for the holder to make sense. Today that takes eight calls to setValueReporte and raises eight events. With setSeguridadReporte it is one call and one event, raised after the last bit is in place. Passing the same holder again raises nothing. If only Imprimir differs, one bit is touched and one event follows.

I write the flags one at a time and do not overwrite the block. The holder covers eight properties, while a four-byte block has room for 32, so other bits in the same block may carry meanings the holder does not know. Going through AsignarBit per property leaves those alone. It also avoids assuming that the eight enum values are consecutive or share one byte, which I would otherwise have to check in GeneralBO.

For the report group I reuse SeguridadPantalla and do not introduce a twin class. The name speaks of a screen, but the flags come from the same enum, and a second class with eight identical properties would only force callers to copy between them. The class summary should then say that it also serves report groups. getSeguridadReporte reads through getValueReporte, which matches how the screen reader uses getValuePantalla.

A null holder fails with NullReferenceException before any bit is touched, because the flag is read as an argument before AsignarBit runs. A map built with new MapaBO(), as the program does for its session map, probably has no arrays until it is loaded or given its defaults, and the new methods fail there just as the single setters do. One limit remains: if an array ended in the middle of a block, some bits could be written before the index fails, without an event. That takes an array whose length is not a multiple of the block, and calling the single setters in sequence has the same limit today, so I leave it.

Several comments have to follow. The file header describes only the screen reader. The Pantallas setter explains that setValuePantalla raises the event itself because the array reference does not change, and that now holds for the whole-set writer too. The description of the report bits names only the two single-bit methods. The holder's remark about not changing the map stays true, but should say how the values do get applied. Modules hold a single flag each, so a set makes no sense for them and their accessors stay out of this.

A test should start from a map with default values, assign a holder with mixed flags to a screen, and check that reading it back gives the same eight values, with one Pantallas notification. The same goes for a report group and Mapa_Reportes. It should repeat the assignment and expect no notification, and set one bit outside the eight beforehand and find it intact afterwards. A neighbouring block should also be unchanged. Finally, a listener that reads the set inside the event should see the complete new set, since that is the point of the work. For the single setters, the test should pin one event on a change and none on a repeat.

@@ -2,7 +2,9 @@
  * Represents one map row, keyed by map code and product, with a description, a language code and
  * three byte arrays whose bits are read and written as screen, report and module permissions. Each
  * screen and each report group owns a four-byte block, and each module owns one byte.
- * getSeguridadPantalla gathers eight screen bits into a SeguridadPantalla. Loading, navigation and
+ * getSeguridadPantalla and getSeguridadReporte gather eight bits of one block into a
+ * SeguridadPantalla, and setSeguridadPantalla and setSeguridadReporte write such an object back
+ * with at most one PropertyChanged. Loading, navigation and
  * saving go through a web-service proxy that IniServicios rebuilds before each call, and the
  * returned XML is deserialized into a new MapaBO. Saving a map whose original key matches the
  * session's current map also replaces that map in DrararaBO.Instancia.
@@ -141,8 +143,8 @@
             set
             {
                 // This compares array references, not contents, and raises no PropertyChanged. Bit
-                // edits made by setValuePantalla keep the same array, so that method raises the
-                // event itself.
+                // edits made by setValuePantalla and setSeguridadPantalla keep the same array, so
+                // those methods raise the event themselves.
                 if (this.pantallas != value)
                 {
                     this.pantallas = value;
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Report permission bits, addressed by getValueReporte and setValueReporte in four-byte
-        /// blocks per report group.
+        /// Report permission bits, in four-byte blocks per report group. getValueReporte and
+        /// setValueReporte address one bit, while getSeguridadReporte and setSeguridadReporte
+        /// handle eight bits of a group at once.
         /// </summary>
         private byte[] mapa_reportes;
         /// <summary>
@@ -277,16 +280,53 @@
             return objSeguridad;
         }
 
+        /// <summary>
+        /// Asigna en el Mapa todos los valores de seguridad de una pantalla.
+        /// </summary>
+        /// <param name="pPantalla">Pantalla.</param>
+        /// <param name="pSeguridad">Valores de seguridad a asignar.</param>
+        public void setSeguridadPantalla(GeneralBO.IdObjetosPantalla pPantalla, SeguridadPantalla pSeguridad)
+        {
+            // The event is raised once, after the last bit, so listeners never see a partial set.
+            if (MapaBO.EscribirSeguridad(this.Pantallas, ((int)pPantalla) * MapaBO.OffSetPantalla, pSeguridad))
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pantallas"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight flags of pSeguridad into the block that starts at byte pInicio. Other
+        /// bits of the block are left as they were. Returns true if any bit changed.
+        /// </summary>
+        private static bool EscribirSeguridad(byte[] pValores, int pInicio, SeguridadPantalla pSeguridad)
+        {
+            // The |= operator always evaluates its right side, so every flag is written even after
+            // an earlier one has changed.
+            bool cambio = false;
+
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.ValorEntrada, pSeguridad.ValorEntrada);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Navegacion, pSeguridad.Navegacion);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Buscar, pSeguridad.Buscar);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Nuevo, pSeguridad.Nuevo);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Borrar, pSeguridad.Borrar);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Actualizar, pSeguridad.Actualizar);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.Imprimir, pSeguridad.Imprimir);
+            cambio |= MapaBO.AsignarBit(pValores, pInicio, (int)GeneralBO.IdPropiedadesPantalla.ExportarRegistro, pSeguridad.ExportarRegistro);
+
+            return cambio;
+        }
+
         #region Manejar Valores de Reporte, Modulo y Pantalla
 
         /// <summary>
-        /// Encapsula los valores de la seguridad de una pantalla.
+        /// Encapsula los valores de la seguridad de una pantalla o de un grupo de reportes.
         /// </summary>
         public class SeguridadPantalla
         {
             /// <summary>
             /// Plain holder for eight flags. It neither reads nor writes the map, so changing these
-            /// values does not change Pantallas.
+            /// values has no effect on it until the object is passed to setSeguridadPantalla or
+            /// setSeguridadReporte.
             /// </summary>
             private bool valorEntrada;
             public bool ValorEntrada
@@ -343,6 +383,36 @@
                 get { return exportarRegistro; }
                 set { exportarRegistro = value; }
             }
+        }
+
+        /// <summary>
+        /// Sets one bit of the block that starts at byte pInicio, without raising any event.
+        /// Returns true if the bit changed, so that the caller can decide when to notify.
+        /// </summary>
+        private static bool AsignarBit(byte[] pValores, int pInicio, int pPropiedad, bool pValor)
+        {
+            int bytes = pInicio + (pPropiedad / 8);
+            int mask = (int)Math.Pow(2, pPropiedad % 8);
+
+            // Reading first means nothing is written when the bit already holds pValor. A null
+            // array or a byte past its end also fails here, before any write.
+            if (((pValores[bytes] & mask) != 0) == pValor)
+            {
+                return false;
+            }
+
+            if (pValor)
+            {
+                pValores[bytes] = (byte)(pValores[bytes] | (byte)mask);
+            }
+            else
+            {
+                // 255 - mask is the bitwise complement within a byte. Mask 4 gives 251
+                // (11111011), so the AND clears only that bit.
+                pValores[bytes] = (byte)(pValores[bytes] & (255 - (byte)mask));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -379,28 +449,10 @@
         /// <param name="pValor">Valor de la propiedad.</param>
         public void setValuePantalla(GeneralBO.IdObjetosPantalla pPantalla, GeneralBO.IdPropiedadesPantalla pPropiedad, bool pValor)
         {
-            // Reading first means nothing is written and no event is raised when the bit already
-            // holds pValor. The read also applies the same null and range checks before any write.
-            if (this.getValuePantalla(pPantalla, pPropiedad) != pValor)
-            {
-                int bytes = ((int)pPantalla) * MapaBO.OffSetPantalla;
-                bytes = bytes + (((int)pPropiedad) / 8);
-
-                int bits = ((int)pPropiedad) % 8;
-
-                int mask = (int)Math.Pow(2, bits);
-
-                if (pValor)
-                {
-                    Pantallas[bytes] = (byte)(Pantallas[bytes] | (byte)mask);
-                }
-                else
-                {
-                    // 255 - mask is the bitwise complement within a byte. Mask 4 gives 251
-                    // (11111011), so the AND clears only that bit.
-                    Pantallas[bytes] = (byte)(Pantallas[bytes] & (255 - (byte)mask));
-                }
-
+            // AsignarBit returns false when the bit already holds pValor, and then no event is
+            // raised.
+            if (MapaBO.AsignarBit(this.Pantallas, ((int)pPantalla) * MapaBO.OffSetPantalla, (int)pPropiedad, pValor))
+            {
                 // The array reference is unchanged, so the Pantallas setter would not notice the
                 // edit, and the event is raised here instead.
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pantallas"));
@@ -440,24 +492,43 @@
         {
             // Same guard as setValuePantalla: when the bit is unchanged, there is no write and no
             // event.
-            if (this.getValueReporte(pReporte, pPropiedad) != pValor)
-            {
-                int bytes = ((int)pReporte) * MapaBO.OffSetReporte;
-                bytes = bytes + (((int)pPropiedad) / 8);
-
-                int bits = ((int)pPropiedad) % 8;
-
-                int mask = (int)Math.Pow(2, bits);
-
-                if (pValor)
-                {
-                    Mapa_Reportes[bytes] = (byte)(Mapa_Reportes[bytes] | (byte)mask);
-                }
-                else
-                {
-                    Mapa_Reportes[bytes] = (byte)(Mapa_Reportes[bytes] & (255 - (byte)mask));
-                }
-
+            if (MapaBO.AsignarBit(this.Mapa_Reportes, ((int)pReporte) * MapaBO.OffSetReporte, (int)pPropiedad, pValor))
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Reportes"));
+            }
+        }
+
+        /// <summary>
+        /// Obtiene del Mapa todos los valores de seguridad de un grupo de reportes.
+        /// </summary>
+        /// <param name="pReporte">Reporte.</param>
+        /// <returns>Devuelve los valores de seguridad del grupo.</returns>
+        public SeguridadPantalla getSeguridadReporte(GeneralBO.IdGruposReportes pReporte)
+        {
+            SeguridadPantalla objSeguridad = new SeguridadPantalla();
+
+            objSeguridad.ValorEntrada = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.ValorEntrada);
+            objSeguridad.Navegacion = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Navegacion);
+            objSeguridad.Buscar = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Buscar);
+            objSeguridad.Nuevo = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Nuevo);
+            objSeguridad.Borrar = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Borrar);
+            objSeguridad.Actualizar = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Actualizar);
+            objSeguridad.Imprimir = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.Imprimir);
+            objSeguridad.ExportarRegistro = this.getValueReporte(pReporte, GeneralBO.IdPropiedadesPantalla.ExportarRegistro);
+
+            return objSeguridad;
+        }
+
+        /// <summary>
+        /// Asigna en el Mapa todos los valores de seguridad de un grupo de reportes.
+        /// </summary>
+        /// <param name="pReporte">Reporte.</param>
+        /// <param name="pSeguridad">Valores de seguridad a asignar.</param>
+        public void setSeguridadReporte(GeneralBO.IdGruposReportes pReporte, SeguridadPantalla pSeguridad)
+        {
+            // As in setSeguridadPantalla, a single event follows the last bit.
+            if (MapaBO.EscribirSeguridad(this.Mapa_Reportes, ((int)pReporte) * MapaBO.OffSetReporte, pSeguridad))
+            {
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mapa_Reportes"));
             }
         }
